Data protected through DataProtector has no end date: once protected, it can be read back for as long as the keys are available. Code that wants something short-lived, such as a confirmation value good for half an hour, has to put its own timestamp into the bytes and check it by hand. Let callers give a positive lifetime when protecting, and read such data back either as bytes or through a deserializer with an optional default. Expired data should count as any other failure to decrypt. Data protected without a lifetime must keep its format and behaviour.

Today Protect and Unprotect take a byte array and hand it straight to Protector. Nothing in those two calls carries a time, so a payload protected at 10:00 reads back the same at 10:20, the next day or the next month. A caller who wants a limit has to pack a date into the bytes, unpack it in the deserialize function and throw there if it has passed. That works, since a throw in deserialize goes down the same path as a failed decryption, but every caller would be writing the same few lines.

The data protection library already has what is needed. ToTimeLimitedDataProtector wraps an IDataProtector in one that stores an expiry inside the protected payload and throws a CryptographicException when the payload is read after it. It lives in the namespace the file already imports, so no new using is needed. I prefer it to writing a timestamp myself, because the library then owns the layout and the expiry check. I derive the wrapper from the existing Protector, so the application id and key folder apply to it without a second setup.

The two kinds of payload are not interchangeable: the time-limited protector works under its own sub-purpose and puts the expiry in front of the data. So the plain Unprotect cannot quietly learn to read both, and switching it over would make everything already protected unreadable. Principal turns the result of Protect into a token string and reads it back with Unprotect, so that pair has to stay exactly as it is. Protecting can be an overload, since the TimeSpan argument tells the two apart, but reading has no such argument. It gets its own name, UnprotectTimeLimited, and the comment says that each reader rejects the other's data.

The generic Unprotect needs a time-limited counterpart too, because falling back to a default is just what a caller wants for an expired value. Copying the try block would leave two versions of the same error handling, so both go through a private Read that takes the decrypting function as a parameter. I pass a function rather than a protector on purpose. In the present code Unprotect(data) is called inside the try, so a failure while Protector is being created also ends in defaultValue. Passing Protector as an argument would evaluate it before the try and lose that.

Take three bytes 1, 2, 3 protected at 10:00 with a lifetime of 30 minutes. Under the present lines there is no way to ask for this; the closest call is Protect(data), and Unprotect gives 1, 2, 3 at 10:20 and again at 10:45. Under the new lines UnprotectTimeLimited gives 1, 2, 3 at 10:20 and throws a CryptographicException at 10:45. The generic form with defaultValue = () => null yields null at 10:45, and without a defaultValue it lets the exception through.

A lifetime of zero or less is almost certainly a mistake in the caller, such as a subtraction the wrong way round. The library would accept it and produce data that is already expired, and the error would surface only later, at the reader. I reject it in Protect with an ArgumentOutOfRangeException, so TimeSpan.Zero and minus five minutes both fail where the mistake is made.

Tests should pin down a round trip within the lifetime, expiry after a very short one both with and without a default, and the rejection of TimeSpan.Zero. They should also check that the plain Unprotect throws on time-limited data and the reverse, and that a plain round trip still works. The opening comment of the file describes what the class offers, so it gains a sentence on lifetimes.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts byte arrays through an ASP.NET Core data protector, created on first use.
  * Its keys are kept in a "DataProtection" folder under the application's private directory, and
  * the host id is used as the application name. The generic Unprotect decrypts, then deserializes,
- * and can fall back to a supplied default value.
+ * and can fall back to a supplied default value. Data can also be protected with a lifetime, after
+ * which it can no longer be read; such data has its own pair of UnprotectTimeLimited methods.
  */
 using Microsoft.AspNetCore.DataProtection;
 using System;
@@ -19,15 +20,43 @@
         public static byte[] Unprotect(byte[] data) => Protector.Unprotect(data);
 
         /// <summary>
+        /// Protects data that can be read back only until lifetime has passed. The result must be read
+        /// with UnprotectTimeLimited: the plain Unprotect rejects it, just as UnprotectTimeLimited
+        /// rejects data that was protected without a lifetime.
+        /// </summary>
+        public static byte[] Protect(byte[] data, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be positive.");
+            return TimeLimitedProtector.Protect(data, lifetime);
+        }
+
+        /// <summary>
+        /// Reads data protected with a lifetime. Expired data throws a CryptographicException.
+        /// </summary>
+        public static byte[] UnprotectTimeLimited(byte[] data) => TimeLimitedProtector.Unprotect(data);
+
+        /// <summary>
         /// Any failure in decryption or in deserialize is caught. With no defaultValue the original
         /// exception is rethrown; otherwise defaultValue() is returned. For example, tampered data
         /// with defaultValue = () =&gt; null yields null.
         /// </summary>
-        public static T Unprotect<T>(byte[] data, Func<byte[], T> deserialize, Func<T> defaultValue = null)
+        public static T Unprotect<T>(byte[] data, Func<byte[], T> deserialize, Func<T> defaultValue = null) =>
+            Read(data, Unprotect, deserialize, defaultValue);
+
+        /// <summary>
+        /// The same for data protected with a lifetime. Expired data is one more failure: it yields
+        /// defaultValue() if there is one, and otherwise the exception is rethrown.
+        /// </summary>
+        public static T UnprotectTimeLimited<T>(byte[] data, Func<byte[], T> deserialize, Func<T> defaultValue = null) =>
+            Read(data, UnprotectTimeLimited, deserialize, defaultValue);
+
+        // Takes a function, not a protector, so that a failure to create the protector is caught too.
+        static T Read<T>(byte[] data, Func<byte[], byte[]> unprotect, Func<byte[], T> deserialize, Func<T> defaultValue)
         {
             try
             {
-                return deserialize(Unprotect(data));
+                return deserialize(unprotect(data));
             }
             catch
             {
@@ -35,6 +64,9 @@
                 return defaultValue();
             }
         }
+
+        // Shares the keys and the purpose of Protector, but stores an expiry with the data.
+        static ITimeLimitedDataProtector TimeLimitedProtector => Protector.ToTimeLimitedDataProtector();
 
         static IDataProtector Protector
         {
